A set of bill-of-materials explosion parameters can hold values that contradict each other, and nothing in the entity says so. Level handling can be on with a zero or negative level, both TrasformaPF switches can be on together, and EsplodiSLNota or EsplodiMPNota can be on while ConsideraSL or ConsideraMP is off. Callers should be able to ask a parameter set for these four contradictions, as readable Italian texts, for the whole set or for one named property. A new set reports none. This is advisory: every value accepted today stays accepted, and stored data and notifications do not change.

The entity is a plain holder of switches. Its header comment says that every setter acts only when the value differs, raises the changing notification, assigns and raises the changed notification, and that the class has no validation override. Nothing in that pattern looks at a second property, so each value is judged alone, if at all.

That matters because several of these values only make sense together. The comments already admit it piece by piece: Livello has no range check and is stored whether or not ConsideraLivelli is on, nothing stops TrasformaPFServizio and TrasformaPFNota from both being true, and EsplodiSLNota can be true while ConsideraSL is false. Each remark is accurate, but together they describe a set that can contradict itself silently.

The level is the clearest case. An Int16 field starts at the CLR default, which is 0, so a set where someone turns on ConsideraLivelli and forgets the level looks exactly like one where 0 was typed. Today both values are simply stored. I treat anything not greater than zero as a missing level while the switch is on, and I ignore the level completely while the switch is off.

The two TrasformaPF switches are alternatives by their names: one turns the same thing into a Servizio, the other into a Nota. With both on, whatever reads the set has to pick one, and the entity gives no hint which. I report the pair rather than choosing a winner, since a precedence rule belongs to the explosion logic and I still have to check whether one exists there.

The EsplodiSLNota and EsplodiMPNota rules rest on the pairing that the comments draw with ConsideraSL and ConsideraMP. Asking to explode something as a note while it is not considered at all is probably an oversight. This is the most interpretive part of the work, so it is worth confirming with whoever owns the explosion rules. Because the result is only advice, a wrong guess here costs a superfluous text and not a lost value.

The obvious alternative is to enforce the rules in the setters. I decide against it because the order of assignment would start to matter. Turning on ConsideraLivelli before filling in Livello is a perfectly ordinary sequence, and a setter that threw at that moment would reject a valid final state. Deserialization probably assigns the properties one at a time as well, and under ordinal name order E14, the switch, arrives before E15, the level.

Silently correcting the partner value is no better. Clearing TrasformaPFNota when TrasformaPFServizio goes on would raise notifications for a property nobody touched and would change what gets saved. Existing records that carry both flags would be altered just by loading them. Reading the values on request avoids all of that.

So I give the entity two query methods. ElencaIncoerenze returns every contradiction as a list of texts, and ElencaIncoerenzeCampo returns only those involving one property name, which suits a form that wants to show the text beside the field. A contradiction always concerns two properties, so asking about either of them gives the same text. Someone looking at ConsideraSL learns about the problem just as someone looking at EsplodiSLNota does.

Both methods draw on one private iterator, CercaIncoerenze, which pairs each text with the property names it concerns. Keeping the conditions in a single place means the full list and the per-property list cannot drift apart. The public methods run the iterator to the end and return a fresh list, so a caller that changes the entity while walking the result meets no surprise.

Take a set with ConsideraLivelli true and Livello 0. Under the present code the two values sit there and nothing can be asked about them. With the new methods ElencaIncoerenze returns one entry, "Con ConsideraLivelli attivo, Livello deve essere maggiore di zero.", and so does ElencaIncoerenzeCampo for "Livello". Setting Livello to 3 empties both lists. Setting it to -1 brings the text back, and turning ConsideraLivelli off removes it again even though -1 is still stored.

A second example has several faults at once: both TrasformaPF switches on, EsplodiMPNota on and ConsideraMP off. The full list then has two entries, the TrasformaPF text first and the EsplodiMPNota text second, because the rules run in a fixed order. Asking about "ConsideraMP" gives only the second. Asking about "ConsideraStop", which no rule involves, gives an empty list, as does null, since the name lookup finds no match and does not throw.

Existing callers are unaffected. The warehouse causal code creates this entity with its parameterless constructor, both when reading the parameters and when setting up the causal entity, and a fresh instance has every switch off and therefore reports nothing. The new members are methods and constants without DataMember or ColumnAttribute, so the serialized names and the column names stay as they are. I also leave IParamertriEsplosioneDistintaBase alone, because extending it would force every other implementer to follow.

A few comments need to move along with this. The remarks on Livello, TrasformaPFServizio, EsplodiSLNota and EsplodiMPNota should now tell the reader where the combination is reported, while still saying that it is stored. The one on ConsideraStop claims that no switch depends on any other, which becomes too broad, so I narrow it to what the setters read and state that this switch takes part in no rule. The collection types also need the System.Collections.Generic import.

A test should pin the empty result for a new instance first, then each rule on its own, checking both property names of the pair. For the level it should cover 0, -1 and 1 with the switch on, and -1 with it off. One case with several contradictions should fix the order of the texts. Finally, a test that counts change notifications around a call would confirm that asking the question leaves the entity untouched, which is the promise that makes this safe to call from anywhere.

@@ -6,9 +6,11 @@
  * notification, then assigning, then raising the changed notification. Every property carries
  * NoTemplate, a ColumnAttribute name and a DataMember with a short explicit name such as E1 or
  * E21, so the serialized names do not depend on the property names. The class has no constructor
- * logic and no validation override.
+ * logic and no validation override. ElencaIncoerenze and ElencaIncoerenzeCampo report values that
+ * contradict each other; they only read the fields and never refuse or correct a value.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -19,6 +21,18 @@
     [DataContractAttribute(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriEsplosioneDistintaBaseCausaliMagazzinoEntity : AbstractUpdatableEntity, IParamertriEsplosioneDistintaBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// One text for each contradiction. The texts use the property names as they are written
+        /// in this class, so that the values to correct can be found.
+        /// </summary>
+        private const String cLivelloMancante = "Con ConsideraLivelli attivo, Livello deve essere maggiore di zero.";
+        private const String cTrasformazioniInsieme = "TrasformaPFServizio e TrasformaPFNota non possono essere attivi insieme.";
+        private const String cSLNotaSenzaSL = "EsplodiSLNota richiede ConsideraSL attivo.";
+        private const String cMPNotaSenzaMP = "EsplodiMPNota richiede ConsideraMP attivo.";
+        #endregion Private Constants
+
         #region Private Variables
 
         /// <summary>
@@ -304,8 +318,8 @@
         }
 
         /// <summary>
-        /// Serialized as E13 under the column name ConsideraStop. Like every switch here, it has no
-        /// dependency on the others.
+        /// Serialized as E13 under the column name ConsideraStop. Like every setter here, this one
+        /// reads no other switch, and ConsideraStop takes part in no rule of ElencaIncoerenze.
         /// </summary>
         [NoTemplate]
         [DataMember(Name = "E13")]
@@ -353,7 +367,8 @@
 
         /// <summary>
         /// An Int16 level with no range check in the setter. Its value is stored whether or not
-        /// ConsideraLivelli is on.
+        /// ConsideraLivelli is on. While that switch is on, ElencaIncoerenze reports a level that is
+        /// zero or negative.
         /// </summary>
         [NoTemplate]
         [DataMember(Name = "E15")]
@@ -378,8 +393,8 @@
         }
 
         /// <summary>
-        /// TrasformaPFServizio and TrasformaPFNota are separate flags, and nothing here stops both
-        /// from being true at once.
+        /// TrasformaPFServizio and TrasformaPFNota are separate flags, and the setters do not stop
+        /// both from being true at once. ElencaIncoerenze reports that combination.
         /// </summary>
         [NoTemplate]
         [DataMember(Name = "E16")]
@@ -423,7 +438,7 @@
 
         /// <summary>
         /// EsplodiSLNota is stored apart from ConsideraSL, so it can be true while ConsideraSL is
-        /// false.
+        /// false. ElencaIncoerenze reports that combination.
         /// </summary>
         [NoTemplate]
         [DataMember(Name = "E18")]
@@ -447,7 +462,7 @@
 
         /// <summary>
         /// EsplodiMPNota is stored apart from ConsideraMP, so the two flags can hold any
-        /// combination.
+        /// combination. ElencaIncoerenze reports EsplodiMPNota on with ConsideraMP off.
         /// </summary>
         [NoTemplate]
         [DataMember(Name = "E19")]
@@ -493,5 +508,82 @@
             }
         }
         #endregion Public Propierts
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the contradictions among the current values, one text each, in the fixed order of
+        /// the rules in CercaIncoerenze. The list is empty when there are none, as on a new
+        /// instance. The values are only read: nothing is corrected, notified or refused.
+        /// </summary>
+        /// <returns>A new list, which later changes to the entity do not update.</returns>
+        public IList<String> ElencaIncoerenze()
+        {
+            var result = new List<String>();
+            foreach (var incoerenza in CercaIncoerenze())
+            {
+                result.Add(incoerenza.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists only the contradictions that involve one property, so that a text can be shown
+        /// beside its field. Both properties of a contradicting pair get the same text.
+        /// </summary>
+        /// <param name="nomeCampo">
+        /// The property name, written as in the change notifications. A name that no rule involves
+        /// gives an empty list.
+        /// </param>
+        /// <returns>A new list, which later changes to the entity do not update.</returns>
+        public IList<String> ElencaIncoerenzeCampo(String nomeCampo)
+        {
+            var result = new List<String>();
+            foreach (var incoerenza in CercaIncoerenze())
+            {
+                if (Array.IndexOf(incoerenza.Value, nomeCampo) >= 0)
+                {
+                    result.Add(incoerenza.Key);
+                }
+            }
+            return result;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds every rule. Each result carries the text as its key and the names of the
+        /// properties involved as its value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String[]>> CercaIncoerenze()
+        {
+            // Zero is also the initial value, so it cannot be told from a level never filled in.
+            if (mConsideraLivelli && mLivello <= 0)
+            {
+                yield return CreaIncoerenza(cLivelloMancante, "ConsideraLivelli", "Livello");
+            }
+
+            if (mTrasformaPFServizio && mTrasformaPFNota)
+            {
+                yield return CreaIncoerenza(cTrasformazioniInsieme, "TrasformaPFServizio", "TrasformaPFNota");
+            }
+
+            if (mEsplodiSLNota && !mConsideraSL)
+            {
+                yield return CreaIncoerenza(cSLNotaSenzaSL, "EsplodiSLNota", "ConsideraSL");
+            }
+
+            if (mEsplodiMPNota && !mConsideraMP)
+            {
+                yield return CreaIncoerenza(cMPNotaSenzaMP, "EsplodiMPNota", "ConsideraMP");
+            }
+        }
+
+        private static KeyValuePair<String, String[]> CreaIncoerenza(String messaggio, params String[] campi)
+        {
+            return new KeyValuePair<String, String[]>(messaggio, campi);
+        }
+        #endregion Private Methods
     }
 }
